When an audio source is created with playNow off and destroyAfterFinished on, it gets destroyed one clip length after it is created, not after it plays. A sound set up now to be played later, such as a one-shot kept ready for an event, is usually gone before anyone triggers it. The caller then holds a reference to a destroyed AudioSource and gets errors when calling Play. Sources that are not played immediately should stay alive until they are first played, and then be removed once their clip has had time to finish.

Today NewAudioSource handles destroyAfterFinished in one place. If a clip is given it calls Destroy(audioObject, audioClip.length), and otherwise it destroys the object at once. This happens no matter what playNow is, and the comment above the block even admits it: the timer starts when the source is made, so a clip that has not been played yet is still removed after its length. That is fine when playNow is true, because play and timer start together. When playNow is false, the flag "destroy after finished" cannot be honoured, because nothing has started yet.

Take a 2-second clip created with playNow false and destroyAfterFinished true, where the caller calls Play on the returned source 5 seconds later. Under the present lines the object is destroyed at about 2 seconds. At 5 seconds the returned reference points at a destroyed AudioSource, Unity throws a MissingReferenceException, and the sound never plays. Under the new lines nothing is scheduled at creation. When Play happens at 5 seconds, the timer starts, and the object is removed at about 7 seconds, after the clip has played through.

To do that, something has to notice when the source first starts. The file already uses plain MonoBehaviour components, so I add a small component next to RCC_CreateAudioSource. In Awake it grabs the AudioSource on its object. In Update it waits until isPlaying becomes true. At that point it schedules Destroy(gameObject, clip.length), or an immediate Destroy if the clip has gone null by then, which matches the existing null-clip comment. Then it removes itself so it stops polling. It reads the clip from the source at play time instead of capturing audioClip, so a caller who swaps the clip before playing gets the right length. I make it internal (no modifier) because callers never need to touch it, and it lives at top level, not nested, so AddComponent behaves like any other MonoBehaviour.

Another option is to drop the timer entirely and destroy the object as soon as isPlaying goes false after having been true. That would also mishandle a source that is paused on purpose, since isPlaying reports false while paused, and it would change the immediate-play path. Timing from the moment play starts keeps the same rule the code already uses for playNow sources. So I leave the playNow branch exactly as it is: Destroy(audioObject, audioClip.length) at creation.

The null-clip case stays as it is for both playNow values. With no clip the object is destroyed directly, as today, because a clipless source cannot play anything and the existing comment explains why the code avoids waiting on it. Callers that pass destroyAfterFinished false see no difference at all. The horn in the visuals tests is one such caller: it is created with playNow true and destroyAfterFinished false, and then gets a high-pass filter, so its result is unchanged.

There are edge cases to be honest about. If a caller calls Play and Stop within the same frame, before the component's Update runs, the component never sees isPlaying and the object lives on. That is no worse than never being destroyed, and much better than being destroyed unheard. If a caller plays the source in the same frame it was made, the timer starts one frame late, which does not matter for audio cleanup. If the source's GameObject is deactivated before playing, Update does not run. Since an inactive source cannot play either, the check simply resumes once it is active again.

Apart from the branch and the new component, the comment above the destroy block has to change, because it currently states the behaviour I am removing. It should now say that the timer starts immediately only with playNow, and otherwise waits for the first play. The method's summary should also mention this, since the doc comment is where callers learn what the flags do.

A test should create a source with a short clip, playNow false and destroyAfterFinished true. It should check that the object still exists after more than the clip length, then call Play and check that the object is gone shortly after the clip length has passed since that call. A second case should confirm that playNow true still destroys the object one clip length after creation, and that a null clip is still destroyed at once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Equal zero min and max distances make a 2D sound, any other pair a fully 3D one; the source
     /// is finally parented under an "All Audio Sources" child of go, created on first use.
+    /// With destroyAfterFinished, a source made with playNow is removed one clip length after creation,
+    /// while one made without playNow waits until it is first played and is removed one clip length later.
     /// </summary>
     public static AudioSource NewAudioSource(GameObject go, string audioName, float minDistance, float maxDistance, float volume, AudioClip audioClip, bool loop, bool playNow, bool destroyAfterFinished) {
 
@@ -34,17 +36,19 @@
             audioObject.GetComponent<AudioSource>().playOnAwake = false;
         }
 
-        // The Destroy timer starts when the source is made, even if playNow is false, so a clip
-        // that is not played yet is still removed after its length.
+        // With playNow the Destroy timer starts when the source is made. Without it, the timer waits
+        // until the source is first played, so a clip kept for later is not removed before it is heard.
         if (destroyAfterFinished) {
 
             // If audio clip is removed or null before destroying audio source, script returns error.
             // So, if audio clip is null, we're directly destroying audio source. Otherwise, we're destroying audio source after length of audio clip.
 
-            if (audioClip)
+            if (!audioClip)
+                Destroy(audioObject);
+            else if (playNow)
                 Destroy(audioObject, audioClip.length);
             else
-                Destroy(audioObject);
+                audioObject.AddComponent<RCC_DestroyAudioSourceAfterPlay>();
 
         }
 
@@ -80,3 +84,38 @@
     }
 
 }
+
+/// <summary>
+/// Destroys the audio source's object one clip length after the source is first played.
+/// </summary>
+class RCC_DestroyAudioSourceAfterPlay : MonoBehaviour {
+
+    private AudioSource audioSource;
+
+    private void Awake() {
+
+        audioSource = GetComponent<AudioSource>();
+
+    }
+
+    private void Update() {
+
+        if (audioSource == null) {
+            Destroy(this);
+            return;
+        }
+
+        if (!audioSource.isPlaying)
+            return;
+
+        // Timer starts from the moment the source is actually played, using the clip it plays.
+        if (audioSource.clip)
+            Destroy(gameObject, audioSource.clip.length);
+        else
+            Destroy(gameObject);
+
+        Destroy(this);
+
+    }
+
+}
